DataSourceCategory carries more ceremony than its job needs. The base constructor guards two plain brush assignments with an error path that can never run, so error 3 looks like a real failure when it is not. The brush and collection types are spelled out in full wherever they appear, which buries the parameter lists of the three constructors, and two read-only properties each need a separate private field. Please simplify the class so that its real failure cases stand out. Constructor signatures, parameter names, public and protected members, and the errors callers can receive must all stay the same.

The class describes a category node, and most of what it does in its first constructor is store values. The awkward part is the storing of the brushes. Two assignments, `_BackgroundNormal = bckgrnNormal` and `_BackgroundSelect = bckgrnSelect`, sit in a try block whose catch builds `new Error(_EC, 3, 1)`, copies an inner error if there is one and throws an `FE_ErrorException`. Both targets are fields of type `SolidColorBrush` and both sources are parameters of the same type. Nothing is converted, no property setter runs and nothing is dereferenced, so no ordinary exception can arise between those braces.

That matters because the block tells a reader something untrue. Anyone studying how a category can fail finds error 3 next to error 2 and has to work out that only the latter is real. It also suggests that a missing brush is caught here, which it is not: a null reference is assigned to a field as quietly as any other.

I considered keeping the catch and moving its body into a helper that turns any exception into an `FE_ErrorException`. That would tidy the text but preserve the false message, and it would give a name to something this constructor never needs. Taking the handler out is simpler and more honest, and it leaves the two assignments directly after the category id, where they read as the plain storage they are.

Two examples show that the result is the same. Take a category of `"Ports"` with `Brushes.White` and `Brushes.Blue`. Under the present lines the id is stored, both assignments succeed inside the try, the catch is skipped, and the constructor goes on to `ItemName.Value = Messages.Global.Get(category)`. Under the new lines the id and the two brushes are stored one after another and execution arrives at the same statement with the same values in the fields.

Now take `"Ports"` with null for both brushes. Today both fields become null inside the try, no exception is raised, and error 3 is not produced. With the new lines both fields become null as well and the constructor carries on equally far. An empty category never reaches this part in either form, because the `FE_NullPointerException` with error 2 is thrown just before the id is stored.

The second source of noise is the fully qualified type names. `System.Windows.Media.SolidColorBrush` appears twice in every constructor's parameter list and again on both protected fields, and `System.Collections.ObjectModel.ObservableCollection` appears three times for a single collection. Importing the two namespaces lets the short names do the work. The types themselves do not change, so this is purely a matter of source text, and `DataSourceDevice` already writes `ObservableCollection<DataSourceCategory>` in the short form.

A wider import can in principle make a simple name ambiguous. The short names I introduce are `SolidColorBrush` and `ObservableCollection`, and a clash with a type in one of the project's own namespaces is improbable. Any such clash would most likely show up as a compile error rather than as changed behaviour, so a build of the studio is the right check. An alias for the brush type alone would be narrower, but it is an unusual device for a common WPF type and I do not see that it earns its place.

With the short names the parameter lists can be broken so that the brushes sit together on their own line. I keep the order, the types and the names of all parameters. The names are part of the contract here: `DataSourceCombinationContent` creates a category with `category:` and `categoryIcon:` as named arguments, so renaming either of them would break that call. The awkward `bckgrnNormal` and `bckgrnSelect` stay for the same reason.

The third piece is the pair of hand-written backing fields. `_CategoryId` exists only to be returned by `CategoryId`, and `_openCommand` only to be returned by `OpenUICommand`. Both fields are private, so no derived class can depend on them. Properties with a private setter express the same thing in one declaration, and outside code still cannot assign them. I use `private set` rather than a getter-only form because it does not ask for a newer language version than the surrounding style suggests.

I do not treat `SubItems` the same way. Its field is marked `readonly`, and the comment above it promises that the collection reference never changes while its contents may. A private setter would weaken that promise inside the class, so the field stays and only its type is shortened. The protected brush fields also keep their names and remain assignable, because `DataSourceAppModuleCategory` derives from this class and probably makes use of them.

`OpenUICommand` was explicitly initialised to null through its field. An automatic property of a reference type starts as null too, so a category built without a window still exposes no command. With a window, the same `RelayCommand` is created with the same two lambdas: it shows the window modally and is executable only while `prj.ReadOnly != true`. Bindings that read the property get the same value under the same name.

A test for this should pin behaviour rather than shape. It should construct a category with two distinct brushes and check `CategoryId` and an empty `SubItems`, pass an empty id and expect the null pointer exception, and build one category with a null window to see that `OpenUICommand` is null. A case with null brushes is worth adding if the rest of the construction tolerates them, which still has to be checked, since that is the input for which the old handler looked relevant. Beyond that, compiling the existing callers confirms that the signatures are intact.

@@ -6,9 +6,11 @@
  * studio's embedded error table.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cyvofen.Core.Errorhandling;
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Message;
@@ -23,17 +25,15 @@
     // Needed for the treeview
     public class DataSourceCategory : DataSourceBase
     {
-        string _CategoryId;
         /// <summary>
         /// The collection reference is readonly; callers change only its contents, and bound views
         /// are notified.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<IDataSourceBase> SubItems { get { return _SubItems; } }
-        readonly System.Collections.ObjectModel.ObservableCollection<IDataSourceBase> _SubItems =
-            new System.Collections.ObjectModel.ObservableCollection<IDataSourceBase>();
-        public String CategoryId { get { return _CategoryId; } }
-        protected System.Windows.Media.SolidColorBrush _BackgroundNormal;
-        protected System.Windows.Media.SolidColorBrush _BackgroundSelect;
+        public ObservableCollection<IDataSourceBase> SubItems { get { return _SubItems; } }
+        readonly ObservableCollection<IDataSourceBase> _SubItems = new ObservableCollection<IDataSourceBase>();
+        public String CategoryId { get; private set; }
+        protected SolidColorBrush _BackgroundNormal;
+        protected SolidColorBrush _BackgroundSelect;
 
         /// <summary>
         /// Each instance loads the error texts from an embedded resource stream; the numbers passed
@@ -41,7 +41,8 @@
         /// </summary>
         ErrorConfig _EC = new ErrorConfig(Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.FMSCStudio.ErrTxt_FMSCStudio.xml"), "FMSCStudio", 205);
 
-        public DataSourceCategory(String category, System.Windows.Media.SolidColorBrush bckgrnNormal, System.Windows.Media.SolidColorBrush bckgrnSelect)
+        public DataSourceCategory(String category,
+            SolidColorBrush bckgrnNormal, SolidColorBrush bckgrnSelect)
         {
             IsSelectable = false;
             ItemEnabled.Value = true;
@@ -52,22 +53,9 @@
             {
                 throw new FE_NullPointerException(new Error(_EC, 2, 1));
             }
-            _CategoryId = category;
-
-            try
-            {
-                _BackgroundNormal = bckgrnNormal;
-                _BackgroundSelect = bckgrnSelect;
-
-            }
-            catch (Exception e)
-            {
-                Error error = new Error(_EC, 3, 1);
-                FE_ErrorException innerException = e as FE_ErrorException;
-                if (innerException != null)
-                    error.Inner = innerException.error;
-                throw new FE_ErrorException(error);
-            }
+            CategoryId = category;
+            _BackgroundNormal = bckgrnNormal;
+            _BackgroundSelect = bckgrnSelect;
 
             ItemName.Value = Messages.Global.Get(category);
             // The normal brush is shown at first; the select brush is only stored here, for
@@ -75,7 +63,8 @@
             BackGroundColorBrush.Value = _BackgroundNormal;
         }
 
-        public DataSourceCategory(String category, iBaseImage categoryIcon, System.Windows.Media.SolidColorBrush bckgrnNormal, System.Windows.Media.SolidColorBrush bckgrnSelect)
+        public DataSourceCategory(String category, iBaseImage categoryIcon,
+            SolidColorBrush bckgrnNormal, SolidColorBrush bckgrnSelect)
             : this(category, bckgrnNormal, bckgrnSelect)
         {
             try
@@ -96,12 +85,11 @@
             }
         }
 
-        public ICommand OpenUICommand { get { return _openCommand; } }
+        public ICommand OpenUICommand { get; private set; }
 
-        ICommand _openCommand = null;
-        public DataSourceCategory(iProject prj, String category,
-            iBaseImage categoryIcon, Window uiWindow, System.Windows.Media.SolidColorBrush bckgrnNormal, System.Windows.Media.SolidColorBrush bckgrnSelect) :
-            this(category, categoryIcon, bckgrnNormal, bckgrnSelect)
+        public DataSourceCategory(iProject prj, String category, iBaseImage categoryIcon, Window uiWindow,
+            SolidColorBrush bckgrnNormal, SolidColorBrush bckgrnSelect)
+            : this(category, categoryIcon, bckgrnNormal, bckgrnSelect)
         {
             // The project is checked only after the chained constructors have run, so category or
             // icon errors surface first.
@@ -114,7 +102,7 @@
             // The command shows the window modally and can execute only while the project is not
             // read-only; without a window the command stays null.
             if (uiWindow != null) // there are views without interface (eg. library scan)
-                _openCommand = new RelayCommand(param => { uiWindow.ShowDialog(); }, param => { return prj.ReadOnly != true; });
+                OpenUICommand = new RelayCommand(param => { uiWindow.ShowDialog(); }, param => { return prj.ReadOnly != true; });
         }
     }
 }
